When one activity has several cast entries and only some are canceled, the canceled ones still shape the combined values. A canceled 11:00–14:00 entry stretches the cast time of a 10:00–12:00 engagement, and canceled entries likewise affect working time, both setup times and creditability. The plan should describe what the person will really do, so canceled entries must not count while at least one other still stands. If all are canceled, everything stays as today. An activity with an empty cast list should behave like one with no list, not fail or appear canceled.

The class turns a list of cast entries into single values for one activity. Cast time, working time, the two setup times and creditability each run an aggregate over every entry in m_cast, and none of them looks at whether an entry is canceled. The only place that reads IsCanceled is ActivityStatus, and it asks only whether all entries are canceled. A partly canceled activity therefore keeps its own status, which is right, but carries figures that still include the canceled part.

A concrete case shows it. Take one standing entry from 10:00 to 12:00 and one canceled entry from 11:00 to 14:00. CastTime takes the smallest Start and the largest End over both, so it gives 10:00–14:00. The person is only needed until 12:00. With canceled entries left out, the same input gives 10:00–12:00.

The setup times go wrong in the same way. If the canceled entry has a start mask of -30 and the standing one -15, SetupTimeBeforeStart takes the minimum, -30, and returns 30. It should return 15. With end masks of 20 on the canceled entry and 10 on the standing one, SetupTimeAfterEnd returns 20 today and should return 10. WorkingTime follows the same pattern with StartWithOffset and EndWithOffset, so a canceled early entry can pull the whole working span forward.

Creditability is the least obvious of the five. IsCreditable is true as soon as any entry has IsCreditableValue, so a creditable entry that is canceled can make an activity creditable although the only entry still standing is not. I want it under the same rule as the times, because a time span taken from one set of entries and a creditable flag taken from another would describe two different engagements. It may be that IsCreditableValue already takes cancellation into account; in that case the filter does no harm.

That one reaches callers. CastAndPersStatusPlan picks the activities whose IsCreditable is false, so an activity whose only creditable entry is canceled will now turn up in that selection. This is the intended result and the task names creditability for that reason. The fee sum in FeeSumConverterField reads only Fees, which does not depend on the entry list here, so its result stays the same.

What to do when every entry is canceled needs a decision. Dropping them all would leave nothing to aggregate, and CastTime would jump to Activity.Period. A fully canceled activity presumably still has to sit at its old time in the plan, marked with the cancel status. So when no standing entry remains, I use the complete list, and all five values come out exactly as they do now.

The second gap is the empty list. All the branches test only for null. With an empty list, SetupTimeBeforeStart calls Min over ints with no elements, which throws an InvalidOperationException, and SetupTimeAfterEnd does the same with Max. The two time spans probably fail as well, depending on whether Start and its siblings are nullable. ActivityStatus does something quieter and worse: All is true for an empty sequence, so an activity without any entries reports the default cancel status.

I treat that as part of the same question, namely which entries count. If none do, the answer should be the one already given for a null list: the activity's period, 0 for setup, false for creditable, and the activity's own status. Whether some caller relies on an empty list showing as canceled still has to be checked, but it reads like an accident of All and not like a rule, since the comment there speaks of every entry being canceled.

For the shape of the code, I could add a Where on IsCanceled inside each aggregate. That would repeat the fallback for the fully canceled case in five getters, and one of them would sooner or later drift. A single private property, RelevantCast, that returns the entries that count keeps the rule in one place. It returns an empty array for a null list, the standing entries if there are any, and otherwise m_cast itself, which may be empty. Each getter then has one test, whether the count is zero, which covers null and empty together.

Filtering the list once when it is handed in would be cheaper, but it has two drawbacks. The public Cast property returns m_cast, and callers of it may well want the canceled entries too, so the full list has to survive. An entry's IsCanceled might also change while the object is alive, and today's getters would notice that because they read the entries on each access. Building the filtered list on each access keeps that behaviour, and the lists for one activity are probably short enough for the cost not to matter.

ActivityStatus can use the same property. As long as one entry stands, RelevantCast holds only standing entries, so All over IsCanceled is false and the activity's own status comes back. When every entry is canceled, it holds all of them and All is true, so the default cancel status comes back as before. The count check in front is what stops an empty list from counting as canceled, and I want a comment there because the reason is easy to miss.

IsCreditable becomes simpler than the rest. Any over an empty sequence is false, which is the value the null branch returns today, so it needs no separate test and fits in one expression. The other getters do need their early return, because Min and Max have no sensible answer for an empty sequence, and the time spans fall back to Activity.Period, not to a constant.

Several comments have to move along. The file header and the summary on m_cast both tie the fallback to null alone, which will no longer be the whole story, and the comments on the aggregates describe all entries. I also want a short summary on Cast saying that it still includes the canceled ones, since a reader who compares it with CastTime would otherwise find a span that does not match the list.

A test should pin down the mixed case first: the 10:00–12:00 and canceled 11:00–14:00 pair giving 10:00–12:00, setup of 15 and 10 for the masks above, and false for creditable when only the canceled entry is creditable. Then a fully canceled pair with the same times should still give 10:00–14:00 together with the default cancel status. Finally, an empty list and a null list should agree on every one of these properties, including the activity's own status.

@@ -1,8 +1,9 @@
 /*
  * Combines one activity with an optional list of cast entries, and derives cast time, working
- * time, setup times, creditability and status from those entries. When the list is null, each
- * value falls back to the activity or to false or 0. All other members pass straight through to
- * the activity.
+ * time, setup times, creditability and status from those entries. Canceled entries do not count
+ * as long as at least one other entry still stands; when all are canceled, all of them count.
+ * When the list is null or empty, each value falls back to the activity or to false or 0. All
+ * other members pass straight through to the activity.
  */
 using System;
 using System.Collections.Generic;
@@ -20,49 +21,64 @@
 {
 
     /// <summary>
-    /// When null, every cast-based property below uses the activity's values or returns false or 0.
+    /// When null or empty, every cast-based property below uses the activity's values or returns
+    /// false or 0.
     /// </summary>
     [CanBeNull]
     private readonly IList<ts_DataCast> m_cast;
+
+    /// <summary>
+    /// The entries that the cast-based properties are derived from: the ones that are not canceled,
+    /// or all entries when every one of them is canceled, so that a canceled activity keeps its
+    /// times. Empty when there are no entries.
+    /// </summary>
+    [NotNull]
+    private IList<ts_DataCast> RelevantCast
+    {
+        get
+        {
+            if (m_cast == null)
+            {
+                return Array.Empty<ts_DataCast>();
+            }
+
+            var standing = m_cast.Where(n => !n.IsCanceled).ToList();
+            return standing.Count > 0 ? standing : m_cast;
+        }
+    }
 
     public Zeitraum CastTime
     {
         get
         {
-            if (m_cast != null)
+            var cast = RelevantCast;
+            if (cast.Count > 0)
             {
                 // Spans the earliest cast start to the latest cast end, e.g. entries 10:00–12:00
-                // and 11:00–14:00 give 10:00–14:00.
-                return new Zeitraum(m_cast.Min(n => n.Start), m_cast.Max(n => n.End));
+                // and 11:00–14:00 give 10:00–14:00, but 10:00–12:00 if only the second one is
+                // canceled.
+                return new Zeitraum(cast.Min(n => n.Start), cast.Max(n => n.End));
             }
 
             return Activity.Period;
         }
     }
 
-    public bool IsCreditable
-    {
-        get
-        {
-            if (m_cast == null)
-            {
-                return false;
-            }
-
-            // True as soon as one entry is creditable.
-            return m_cast.Any(n => n.IsCreditableValue);
-        }
-    }
+    /// <summary>
+    /// True as soon as one relevant entry is creditable, false when there are no entries.
+    /// </summary>
+    public bool IsCreditable => RelevantCast.Any(n => n.IsCreditableValue);
 
     public Zeitraum WorkingTime
     {
         get
         {
-            if (m_cast != null)
+            var cast = RelevantCast;
+            if (cast.Count > 0)
             {
-                // Same span as CastTime, but built from the offset-adjusted start and end of each
-                // entry.
-                return new Zeitraum(m_cast.Min(n => n.StartWithOffset), m_cast.Max(n => n.EndWithOffset));
+                // Same span as CastTime, over the same entries, but built from the offset-adjusted
+                // start and end of each entry.
+                return new Zeitraum(cast.Min(n => n.StartWithOffset), cast.Max(n => n.EndWithOffset));
             }
 
             return Activity.Period;
@@ -73,16 +89,15 @@
     {
         get
         {
-            if (m_cast != null)
-            {
-                // A missing start mask counts as 0, so the smallest value is taken and made
-                // positive, e.g. masks -30 and -15 give 30.
-                return Math.Abs(m_cast.Min(c => c.StartMaskTimeMinutes.GetValueOrDefault()));
-            }
-            else
+            var cast = RelevantCast;
+            if (cast.Count == 0)
             {
                 return 0;
             }
+
+            // A missing start mask counts as 0, so the smallest value is taken and made positive,
+            // e.g. masks -30 and -15 give 30, but 15 if only the entry with -30 is canceled.
+            return Math.Abs(cast.Min(c => c.StartMaskTimeMinutes.GetValueOrDefault()));
         }
     }
 
@@ -90,15 +105,15 @@
     {
         get
         {
-            if (m_cast != null)
-            {
-                // Takes the largest end mask as a positive number, e.g. 10 and 20 give 20.
-                return Math.Abs(m_cast.Max(c => c.EndMaskTimeMinutes));
-            }
-            else
+            var cast = RelevantCast;
+            if (cast.Count == 0)
             {
                 return 0;
             }
+
+            // Takes the largest end mask as a positive number, e.g. 10 and 20 give 20, but 10 if
+            // only the entry with 20 is canceled.
+            return Math.Abs(cast.Max(c => c.EndMaskTimeMinutes));
         }
     }
 
@@ -113,6 +128,9 @@
 
     public IList<Jalbeno.Dispo.Cast.FeeCastItems> Fees { get; set; }
 
+    /// <summary>
+    /// The complete list of entries, including canceled ones that the derived values leave out.
+    /// </summary>
     [CanBeNull]
     public IList<ts_DataCast> Cast => m_cast;
 
@@ -124,14 +142,13 @@
     {
         get
         {
-            if (m_cast != null)
+            // Only when every entry is canceled does the default cancel status replace the
+            // activity's own status. All is also true for an empty list, hence the count check: an
+            // activity without entries is not canceled.
+            var cast = RelevantCast;
+            if (cast.Count > 0 && cast.All(n => n.IsCanceled))
             {
-                // Only when every entry is canceled does the default cancel status replace the
-                // activity's own status.
-                if (m_cast.All(n => n.IsCanceled))
-                {
-                    return ts_DataActivityStatus_C.GetDefaultCancelStatus();
-                }
+                return ts_DataActivityStatus_C.GetDefaultCancelStatus();
             }
 
             return Activity.ActivityStatus;
